The combiner cannot produce English lists that use a serial (Oxford) comma. To get "a, b, and c", a caller has to pass ", and " as the last separator. That separator is then also used when there are only two items, which gives the wrong "a, and b". The two-item case needs its own separator, so a serial-comma style reads correctly for any length. Ready-made "and" and "or" presets in that style would also help. Every existing preset and every existing constructor call must keep producing exactly what it produces today.

Combine walks the list and, for every index above zero, appends either lastSeparator (when the index is the final one) or separator. For an empty list it returns empty, and otherwise it wraps the result in start and end. That is enough for the styles the class ships with. EnglishAnd turns ["a", "b", "c"] into "a, b and c", and Array turns the same list into "[a, b, c]".

The gap is that lastSeparator does two jobs. With three or more items it sits between the second-to-last and last item, after a run of ordinary separators. With exactly two items it is the only separator there is. In English serial-comma style those two positions want different text: "a, b, and c" but "a and b". If I build a combiner with ", " and ", and ", three items come out right, but ["a", "b"] becomes "a, and b", which is wrong. No choice of the existing three or five strings handles both lengths, so the limit is in the class itself and not in how callers use it.

My fix is an optional pairSeparator, placed last in the constructor's parameter list and defaulting to null. When it is null, behaviour is exactly as today. When it is set and the list has exactly two items, it replaces lastSeparator. I keep it at the end of the parameter list so that every existing positional call still binds the same way. That covers the three-argument calls behind EnglishOr and EnglishAnd, the five-argument call behind Array, and the direct three-argument construction the main window probably does for its "apps with updates" message. Null is the natural "not given" value here. An empty string is a legitimate separator, so I must not treat "" as a sentinel.

I considered other routes. A boolean "serial comma" flag is one: it would have to guess how to derive ", and " from " and ", and that guess only holds for English-like separators. A subclass for English lists is another, but it would duplicate the loop. An explicit two-item separator is the smallest general addition. It also fits the class's existing style, where every piece of punctuation is a plain string supplied up front.

To keep the loop readable I move the choice of separator into a small private helper that takes the item index and the count. For any index before the last it returns separator. For the last index it returns pairSeparator if the count is exactly two and pairSeparator was supplied, and lastSeparator otherwise. The loop then just appends whatever the helper returns for i > 0. Because the helper only decides which string goes between items, start, end and the empty-list result are unaffected. A combiner with start "[", end "]" and pair separator " & " would give "[a & b]".

I also add two presets that use the new option: a serial "or" built from ", ", ", or " and pair " or ", and a serial "and" built from ", ", ", and " and pair " and ". They are named arguments after the defaulted start and end, so they keep those defaults. The existing EnglishOr and EnglishAnd stay exactly as they are. Callers like the condition list's "reasons" message and the enum-name hint keep their current wording unless someone chooses to switch.

The constructor documentation needs mending. The summary for lastSeparator currently says it is put before the last item, which stops being unconditionally true once a pair separator can override it. I reword it to say it goes before the last item except when a pair separator applies to a two-item list. I also document the new parameter, including that null means "use lastSeparator". The field gets the same readonly treatment as its siblings.

The edge cases are simple. With zero items the early return still yields empty. With one item the loop never appends a separator, so pairSeparator is irrelevant. With two items the only separator is chosen by the pair rule. With three or more, pairSeparator is never used, since the count check fails. CombineFromEnumerable only forwards to Combine after ToList, so it picks up the behaviour automatically and needs no change.

Some concrete values. Under the present code, new StringListCombiner(", ", ", and ", "") gives "a, and b" for ["a", "b"] and "a, b, and c" for ["a", "b", "c"]. With the new serial "and" preset, those lists give "a and b" and "a, b, and c". EnglishAnd still gives "a and b" and "a, b and c", and Array still gives "[a, b]" and "[]" for an empty list, because neither passes a pair separator.

A test should pin down several things. Both serial presets need checking at lengths zero through four. For the existing presets, the outputs for two and three items must be unchanged. A custom combiner with start and end plus a pair separator should show that the wrapping survives. An empty-string pair separator should actually be used rather than treated as absent, so that ["a", "b"] with pair "" gives "ab".

@@ -20,6 +20,16 @@
         public static readonly StringListCombiner EnglishAnd = new StringListCombiner(", ", " and ", string.Empty);
 
         /// <summary>
+        /// "a, b, or c", but "a or b" for two items.
+        /// </summary>
+        public static readonly StringListCombiner EnglishSerialOr = new StringListCombiner(", ", ", or ", string.Empty, pairSeparator: " or ");
+
+        /// <summary>
+        /// "a, b, and c", but "a and b" for two items.
+        /// </summary>
+        public static readonly StringListCombiner EnglishSerialAnd = new StringListCombiner(", ", ", and ", string.Empty, pairSeparator: " and ");
+
+        /// <summary>
         /// "[a, b, c]".
         /// </summary>
         public static readonly StringListCombiner Array = new StringListCombiner(", ", ", ", "[]", "[", "]");
@@ -34,6 +44,8 @@
 
         private readonly string end;
 
+        private readonly string pairSeparator;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringListCombiner"/> class.
         /// </summary>
@@ -41,7 +53,8 @@
         /// Put between the items.
         /// </param>
         /// <param name="lastSeparator">
-        /// Put before the last item.
+        /// Put before the last item, unless the list has exactly two items
+        /// and <paramref name="pairSeparator"/> is given.
         /// </param>
         /// <param name="empty">
         /// The result for an empty list.
@@ -52,13 +65,18 @@
         /// <param name="end">
         /// Put after the last item.
         /// </param>
-        public StringListCombiner(string separator, string lastSeparator, string empty, string start = "", string end = "")
+        /// <param name="pairSeparator">
+        /// Put between the items when the list has exactly two items.
+        /// If null, <paramref name="lastSeparator"/> is used instead.
+        /// </param>
+        public StringListCombiner(string separator, string lastSeparator, string empty, string start = "", string end = "", string pairSeparator = null)
         {
             this.separator = separator;
             this.lastSeparator = lastSeparator;
             this.empty = empty;
             this.start = start;
             this.end = end;
+            this.pairSeparator = pairSeparator;
         }
 
         /// <summary>
@@ -76,13 +94,26 @@
             {
                 if (i > 0)
                 {
-                    result.Append(i == list.Count - 1 ? this.lastSeparator : this.separator);
+                    result.Append(this.SeparatorBefore(i, list.Count));
                 }
 
                 result.Append(list[i]);
             }
 
             return result.Append(this.end).ToString();
+        }
+
+        /// <summary>
+        /// Chooses the separator to put before the item at <paramref name="index"/>.
+        /// </summary>
+        private string SeparatorBefore(int index, int count)
+        {
+            if (index < count - 1)
+            {
+                return this.separator;
+            }
+
+            return count == 2 && this.pairSeparator != null ? this.pairSeparator : this.lastSeparator;
         }
 
         /// <summary>
